The account-action tests only cover the happy paths. Nothing checks that answering No on the log-out question keeps the member signed in and sends no logout event. Nothing checks that a member whose token is still fresh stays signed in after sleep and resume, which is the counterpart of the session-expired case. The telemetry test also only checks that each event appears somewhere in the transcript, not that the events come in a sensible order. These gaps should be covered so regressions in these flows are caught.

Each test signs a member in on the phone, drives it with text commands through `phone.Do`, and then checks either `phone.Screen` or the whole `phone.Transcript`. The first test walks one member through billing, password change, turning off two-factor and logging out. It answers Yes to the log-out question and expects `[Login/Register]`. The resume test uses a member whose token is near expiry and expects the session-expired message plus a `session_expired` event for both telemetry providers. The telemetry test signs in, logs out and checks that four events appear for `[AppCenter]` and `[Flurry]`.

All three only show what happens when things go the expected way. The log-out dialog has two answers, but only Yes is ever given. A broken confirmation that logs the member out whatever they answer would still pass every test here. The resume test proves that a stale token ends the session. It does not prove that a fresh token keeps it. A resume handler that signs everyone out would pass too, and for members that is the worse bug. The telemetry checks are plain `Assert.Contains` calls. A transcript where `user_logout` came before `user_login` would pass them.

I want to fill these gaps with new cases and by tightening the existing telemetry test, without loosening anything already asserted. The billing assertion in the first test stays exactly as it is. I do not touch that test at all and only add new facts beside it.

For the cancelled log-out I sign in as the same member as in the first test. I use the same steps that reliably reach the account screen: wait for `Member #SR1001-50`, tap `Dental Select PPO`, wait for `Ann Lee`. Then I tap `Log Out`, check that the dialog text is on screen, and give `answer No`. The screen must still show `Ann Lee` and must not contain `[Login/Register]`. To show that cancelling leaves the app usable, and not stuck in a half-closed dialog, I tap `Log Out` again and answer Yes. The sign-in screen must then appear. This assumes the dialog's negative button is reached by `answer No`. It mirrors the Yes and OK answers the file already uses, so it is probably right, but it still has to be confirmed against the phone driver.

Cancelling should also be quiet for telemetry, so I add a second fact for that with `bob@example.org`, the member the telemetry test already uses. After `answer No`, both providers must already have `user_login` in the transcript and must not have `user_logout`. After a later Yes, both must have it. I keep this separate from the screen test so a failure says which concern broke.

For the fresh-token resume I again use ann, whose token is not the near-expiry one, since the resume comment singles out that member as special. I reach `Ann Lee`, then `sleep`, then `resume` with `Ann Lee` as the text to wait for. The screen must still hold `Ann Lee` and not `Your session has expired`. The transcript must not contain `event session_expired` from either provider. I check the bare `event session_expired` text, not each provider, because any provider sending it would be wrong. As an example, today the ann member after resume is simply never checked. With the new case, a handler that wrongly ended her session would put `Your session has expired` on screen and `[AppCenter] event session_expired` in the transcript, and both assertions would fail.

For ordering in the telemetry test I keep all four `Contains` checks and add index comparisons inside the same loop. For each provider, the sign-in screen event must come before `user_login`. `user_login` must come before the `My Account` screen event, and also before `user_logout`. I use `IndexOf` with `StringComparison.Ordinal`, because the transcript is machine text and culture-aware matching is wrong for it. That needs `using System;` next to the Xunit import. The `Contains` checks run first, so every index is non-negative by the time it is compared, and a missing event still fails with the clearer `Contains` message. For example, with a transcript of `... [Flurry] event user_logout ... [Flurry] event user_login ...`, the current lines pass. The new comparison finds the login index above the logout index and fails. The `Assert.True` calls carry short messages naming the pair, so a failure is readable.

The header comment lists what the file covers, so it has to mention the cancelled log-out and the fresh-token resume. The comment inside the telemetry test says events are checked in one place, and I extend it to say their order is checked as well. Nothing outside this class relies on it beyond the test runner. The class name, constructor and existing facts keep their names.

The new tests share the `phone` collection with the others, so they run one at a time like the existing ones. Each signs in on its own, so they depend on no state left by another test. None of the new cases changes a password or two-factor setting, so they do not disturb the credentials the first test relies on.

@@ -1,9 +1,11 @@
 /*
  * Signs a member in on the phone and checks account actions. The tests cover the billing link,
- * password change, turning off two-factor, logging out, a session that ends on resume, and
- * telemetry events. Each step is a text command to the phone, and the tests check the screen or
- * the full transcript.
+ * password change, turning off two-factor, logging out, a log-out that is cancelled, a session that
+ * ends on resume, a session that survives resume with a fresh token, and telemetry events and their
+ * order. Each step is a text command to the phone, and the tests check the screen or the full
+ * transcript.
  */
+using System;
 using Xunit;
 
 namespace SelveRen.App.Tests.Jobs
@@ -50,6 +52,51 @@
         }
 
         [Fact]
+        public void CancellingLogOutKeepsTheMemberSignedIn()
+        {
+            var phone = SignIn("ann@example.org");
+            phone.Do("wait Member #SR1001-50");
+            phone.Do("tap Dental Select PPO");
+            phone.Do("wait Ann Lee");
+
+            phone.Do("tap Log Out");
+            Assert.Contains("Are you sure you want to logout?", phone.Screen);
+            phone.Do("answer No");
+            Assert.Contains("Ann Lee", phone.Screen);
+            Assert.DoesNotContain("[Login/Register]", phone.Screen);
+
+            // Cancelling must leave the account screen usable, so a second log-out still works.
+            phone.Do("tap Log Out");
+            Assert.Contains("Are you sure you want to logout?", phone.Screen);
+            phone.Do("answer Yes");
+            Assert.Contains("[Login/Register]", phone.Screen);
+        }
+
+        [Fact]
+        public void CancelledLogOutSendsNoLogoutEvent()
+        {
+            var phone = SignIn("bob@example.org");
+            phone.Do("tap Log Out");
+            phone.Do("answer No");
+            var output = phone.Transcript;
+
+            foreach (var provider in new[] { "[AppCenter]", "[Flurry]" })
+            {
+                Assert.Contains($"{provider} event user_login", output);
+                Assert.DoesNotContain($"{provider} event user_logout", output);
+            }
+
+            phone.Do("tap Log Out");
+            phone.Do("answer Yes");
+            output = phone.Transcript;
+
+            foreach (var provider in new[] { "[AppCenter]", "[Flurry]" })
+            {
+                Assert.Contains($"{provider} event user_logout", output);
+            }
+        }
+
+        [Fact]
         public void ResumingWithTheTokenNearExpirySignsTheMemberOut()
         {
             var phone = SignIn("cara@example.org");
@@ -67,13 +114,30 @@
         }
 
         [Fact]
+        public void ResumingWithAFreshTokenKeepsTheMemberSignedIn()
+        {
+            var phone = SignIn("ann@example.org");
+            phone.Do("wait Member #SR1001-50");
+            phone.Do("tap Dental Select PPO");
+            phone.Do("wait Ann Lee");
+            phone.Do("sleep");
+
+            // This member's token is not near expiry, so resuming must return to the same account
+            // without any session-expired message or event.
+            phone.Do("resume", "Ann Lee");
+            Assert.Contains("Ann Lee", phone.Screen);
+            Assert.DoesNotContain("Your session has expired", phone.Screen);
+            Assert.DoesNotContain("event session_expired", phone.Transcript);
+        }
+
+        [Fact]
         public void TelemetryEventsReachBothProviders()
         {
             var phone = SignIn("bob@example.org");
             phone.Do("tap Log Out");
             phone.Do("answer Yes");
             // The transcript holds all phone output, so events from both telemetry providers can
-            // be checked in one place.
+            // be checked in one place, along with the order in which each provider received them.
             var output = phone.Transcript;
 
             foreach (var provider in new[] { "[AppCenter]", "[Flurry]" })
@@ -82,6 +146,14 @@
                 Assert.Contains($"{provider} event user_login", output);
                 Assert.Contains($"{provider} event screen_shown screen_id=My Account", output);
                 Assert.Contains($"{provider} event user_logout", output);
+
+                var signInScreen = output.IndexOf($"{provider} event screen_shown screen_id=SignIn/SignUp", StringComparison.Ordinal);
+                var login = output.IndexOf($"{provider} event user_login", StringComparison.Ordinal);
+                var accountScreen = output.IndexOf($"{provider} event screen_shown screen_id=My Account", StringComparison.Ordinal);
+                var logout = output.IndexOf($"{provider} event user_logout", StringComparison.Ordinal);
+                Assert.True(signInScreen < login, $"{provider} sign-in screen must come before user_login");
+                Assert.True(login < accountScreen, $"{provider} user_login must come before the My Account screen");
+                Assert.True(login < logout, $"{provider} user_login must come before user_logout");
             }
         }
     }
